The chest reveal on the dungeon completion screen runs at one fixed pace: how fast the chest shrinks, when and how fast the item grows, and how long until the item can be tapped regardless are all hard-coded. Designers cannot tune a chest or start one later than its neighbours without a code change.

Make these timings adjustable per chest in the Inspector, including an optional wait before the reveal begins, which the particles respect too. The tap fallback must follow the chosen timings. Zero or negative values must not break the reveal, and untouched chests must play exactly as today.

The reveal is made of two tweens, a burst of particles and a safety timer, and every duration in it is a literal. Awake puts 0.4 into m_scaleDownArg as the chest's shrink time, and 0.6 and 0.3 into m_scaleUpArg as the item's grow time and delay. ShowItem then sets scalingUpTimer to 1.9f. Nothing in those places reads a field, so no chest can be given a different pace from the Inspector.

The four numbers are also tied together without saying so. The item finishes at 0.3 plus 0.6, so about 0.9 s, and the 1.9 s fallback is that figure with one more second of slack. Anyone who changes the grow time has to remember the timer in ShowItem. With a grow time of 2 s and the same 0.3 s delay, the item would finish at 2.3 s while the fallback still fired at 1.9 s, enabling the collider on an item that is still growing.

So I want to do more than swap literals for fields. The fallback has to be derived from the same values the tweens use, with the slack as its own setting. I take the slack as a field defaulting to 1 second, because a designer who shortens the reveal probably wants to shorten the dead time after it as well, and a hidden constant there would make the other settings feel broken.

The second part of the need is starting one chest later than another. The completion panel walks through a collection of chests, so several of them probably appear in the same sequence, and a wait before the whole reveal is the natural control for staggering them. It cannot be had by raising the item's delay alone, since the chest picture would still start shrinking at once and leave a gap with nothing in it.

That wait has to reach four things: the chest tween, the item tween, the particles and the fallback. For the tweens I use the delay entry that the item's table already carries, so the chest's table gains the same key and the item's delay becomes the start wait plus its own. A zero delay on the chest should mean the same to iTween as leaving the key out, so the standard reveal keeps its shape.

The particles are launched from DelayPlayParticle, which now waits a single frame. I put a WaitForSeconds in front of that frame, only when the start delay is above zero. The one-frame offset stays, so with the default the coroutine behaves just as it does now, and with a delay the particles still come one frame after the wait ends. Scaled time also drives the fallback through Time.deltaTime, so those two slow down together if the game does.

One option is to leave the tables filled in Awake and just read the fields there. That works, but the values would be frozen once the object wakes, and tuning a reveal means nudging a number in play mode and watching again. I prefer to write the timing entries at the start of ShowItem, from a small ApplyRevealTimings method, so the next reveal always picks up the current numbers. Awake keeps only what never varies: the target scales and the completion callbacks.

Writing them on every call means the Add approach no longer fits, because Hashtable.Add throws on a key that is already present, and guarding it with Contains would keep the old value forever. The indexer overwrites, which is exactly what a repeated ShowItem needs. Each value goes in as a float, the type the literals have now, so nothing changes in what iTween receives.

Another option is to move the waiting outside and have whoever calls ShowItem call it later. That would spread the timing over two places and make the caller responsible for each chest's pace. Keeping it on the component leaves ShowItem without parameters, so existing calls need no change. A chest put together in code, as the game start stub does, simply gets the field initialisers, and a prefab saved without these fields should get them too.

Inspector numbers can be nonsense, so I have to decide what zero and negative mean. Delays and the margin are floored at zero. Tween times are floored at 0.01 s, because a duration of zero invites a division by zero inside a tween library, and a hundredth of a second already looks instant. This floor also guarantees a positive fallback: Update only acts while scalingUpTimer is above zero, so a timer that started at zero would never enable the collider.

For the fallback itself I take the later of the two tween endings and add the margin. With the item alone, a long chest shrink could still be on screen when the item is made tappable. Reading the delays and times back from the tables rather than from the fields means the limits are applied in one place and the timer cannot disagree with the tweens.

With the defaults, the chest table holds time 0.4 and delay 0, the item table time 0.6 and delay 0.3. The endings are 0.4 and 0.9, the later is 0.9, and with the margin the fallback comes out at 1.9, matching the present literal. Now take a start delay of 0.5, a shrink of 0.8, an item delay of 0.1, a grow of 0.3 and a margin of 0.5. The present lines have no way to express that. The new ones end the item at 0.9 and the chest at 1.3, so the fallback is 1.8.

There is one consequence to watch. While the start delay runs, the particle coroutine is pending, so a call to StopParticleEffects in that window is followed by the particles starting anyway. The same is true today for the single frame. The panel does stop a chest's particles, probably while setting it up and well before ShowItem, but that still has to be checked before anyone uses long delays, as does any sequencing the panel does on its own clock.

A test should pin down the defaults first: after ShowItem on an untouched chest the timer starts at 1.9 within float tolerance and the particles start after one frame. Then a start delay of 0.5 should hold the particles back and move the timer to 2.4. A third case should set every timing to a negative number and check that the item's collider still becomes enabled. A last one should change a field between two ShowItem calls and check that the second uses the new value. The comments that quote fixed seconds also need to speak of defaults instead.

@@ -1,10 +1,11 @@
 /*
  * Reveals a dropped item from a chest on the dungeon completion screen. Awake shrinks the item
  * cell to near zero and prepares two iTween argument tables; SetItemData looks up the item and
- * ShowItem shrinks the chest picture while growing the item cell and starting particles a frame
- * later. Through either the scale-up callback or Update's 1.9 s fallback timer, the object's scale
- * becomes one and the item cell's collider is enabled. OnButtonClick then opens the item stats
- * popup only when m_canClick is set and item data exists.
+ * ShowItem fills in the Inspector timings, then shrinks the chest picture while growing the item
+ * cell. Particles start a frame after the optional start delay. Through either the scale-up
+ * callback or Update's fallback timer (1.9 s with the default timings), the object's scale becomes
+ * one and the item cell's collider is enabled. OnButtonClick then opens the item stats popup only
+ * when m_canClick is set and item data exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,29 @@
 	private UISprite m_chestPic;
 	[SerializeField]
 	private ParticleSystem[] m_particles;
+	
+	// Reveal timings in seconds, tunable per chest in the Inspector. With the defaults the chest is
+	// gone after 0.4 s and the item reaches full size at about 0.9 s.
+	
+	// Wait before anything moves; lets one chest open later than another.
+	[SerializeField]
+	private float m_startDelay = 0f;
+	// How long the chest picture takes to shrink away.
+	[SerializeField]
+	private float m_chestShrinkTime = 0.4f;
+	// Wait between the chest starting to shrink and the item starting to grow.
+	[SerializeField]
+	private float m_itemGrowDelay = 0.3f;
+	// How long the item cell takes to reach full size.
+	[SerializeField]
+	private float m_itemGrowTime = 0.6f;
+	// Slack after both tweens should be done before the fallback makes the item tappable.
+	[SerializeField]
+	private float m_fallbackMargin = 1f;
+	
+	// Shortest tween duration used, so a zero or negative time still gives a valid tween.
+	private const float MIN_TWEEN_TIME = 0.01f;
+	
 	public InventoryCell m_itemCell;
 	public DungeonCompletePanel m_dungeonCompletePanelRef;
 	
@@ -64,17 +88,13 @@
 		}else
 			m_mysteryLabel = null;
 		
-		// Hashtable.Add throws on a duplicate key, so each key is added only if absent. The chest
-		// shrinks in 0.4 s while the item grows in 0.6 s after a 0.3 s delay, finishing at about
-		// 0.9 s.
+		// Hashtable.Add throws on a duplicate key, so each key is added only if absent. Only the
+		// fixed entries are set here; ApplyRevealTimings writes the times and delays when the
+		// reveal starts.
 		if (!m_scaleDownArg.Contains("scale"))
 		{
 			m_scaleDownArg.Add("scale", new Vector3(0f, 0f, 0f));
 		}
-		if (!m_scaleDownArg.Contains("time"))
-		{
-			m_scaleDownArg.Add("time", 0.4f);
-		}
 		if (!m_scaleDownArg.Contains("oncomplete"))
 		{
 			m_scaleDownArg.Add("oncomplete", "OnScaleDownComp");
@@ -82,14 +102,6 @@
 		if (!m_scaleUpArg.Contains("scale"))
 		{
 			m_scaleUpArg.Add("scale", new Vector3(1f, 1f, 1f));
-		}
-		if (!m_scaleUpArg.Contains("time"))
-		{
-			m_scaleUpArg.Add("time", 0.6f);
-		}
-		if (!m_scaleUpArg.Contains("delay"))
-		{
-			m_scaleUpArg.Add("delay", 0.3f);
 		}	
 		if (!m_scaleUpArg.Contains("oncomplete"))
 		{
@@ -103,8 +115,8 @@
 	
 	void Update ()
 	{
-		// Fallback that sets the final scale and enables the collider 1.9 s after ShowItem, even
-		// if the iTween callback does not arrive.
+		// Fallback that sets the final scale and enables the collider once the time from
+		// GetFallbackTime has passed since ShowItem, even if the iTween callback does not arrive.
 		if (scalingUpTimer > 0)
 		{
 			scalingUpTimer -= Time.deltaTime;
@@ -124,6 +136,9 @@
 	
 	public void ShowItem()
 	{
+		// Must come first: both tweens and the fallback timer read the tables it fills.
+		ApplyRevealTimings();
+		
 		iTween.ScaleTo(m_chestPic.gameObject, m_scaleDownArg);
 		
 		if (m_itemData != null)
@@ -131,16 +146,43 @@
 			// Without item data the cell keeps whatever data it already showed.
 			m_itemCell.data = m_itemData;
 		}
-		scalingUpTimer = 1.9f;
+		scalingUpTimer = GetFallbackTime();
 		
 		StartCoroutine(DelayPlayParticle());
 		
 		iTween.ScaleTo(m_itemCell.gameObject, m_scaleUpArg);
 	}
 	
+	// Writes the Inspector timings into both tween tables. It runs on every ShowItem, so a value
+	// changed in play mode applies to the next reveal. The indexer replaces existing entries.
+	private void ApplyRevealTimings()
+	{
+		float startDelay = Mathf.Max(0f, m_startDelay);
+		
+		m_scaleDownArg["delay"] = startDelay;
+		m_scaleDownArg["time"] = Mathf.Max(MIN_TWEEN_TIME, m_chestShrinkTime);
+		
+		m_scaleUpArg["delay"] = startDelay + Mathf.Max(0f, m_itemGrowDelay);
+		m_scaleUpArg["time"] = Mathf.Max(MIN_TWEEN_TIME, m_itemGrowTime);
+	}
+	
+	// Seconds from ShowItem until the fallback in Update fires: the end of the later tween plus the
+	// margin. Always above zero, because Update ignores a timer that starts at zero.
+	private float GetFallbackTime()
+	{
+		float chestDone = (float)m_scaleDownArg["delay"] + (float)m_scaleDownArg["time"];
+		float itemDone = (float)m_scaleUpArg["delay"] + (float)m_scaleUpArg["time"];
+		
+		return Mathf.Max(chestDone, itemDone) + Mathf.Max(0f, m_fallbackMargin);
+	}
+	
 	private IEnumerator DelayPlayParticle()
 	{
-		// Particles start one frame after the tweens begin.
+		// Particles wait out the start delay like the tweens do, then start one frame later.
+		if (m_startDelay > 0f)
+		{
+			yield return new WaitForSeconds(m_startDelay);
+		}
 		yield return null;
 		PlayParticleEffects();
 	}
